The maximum-length rule for OutputNumber, including its error message, is written out twice in the device-ready repository, once for Create and once for Update. State it once, so the two operations cannot drift apart. Accepted values, exception type and message text must stay as they are.

Create and Update each carry the same two statements: a test that OutputNumber is not null and is longer than OutputDeviceReadyCfg.OutputNumber_Max_Length, and a throw of an ArgumentException with the text "Max length for OutputNumber is 5". Nothing ties the two copies together. Someone who adjusts the condition or the wording in one method can easily miss the other, and an entry could then be accepted on insert and refused on update.

I move the rule into one private static method that takes the number as a string, and have both operations call it. It only needs the value, so passing the whole item would tie it to more than it uses. Folding Create and Update into a shared write routine would go further, but their statements differ, and that would blur two methods that read well as they are. I also leave the literal 5 in the message: building it from the constant is tempting, but the text should stay fixed here, and whether the two always agree is a separate question.

The call has to sit exactly where the check sits today. In both methods that is after the early return of 0 for a null item, so the helper never meets a null item, and before the SQL text is assigned, so a rejected number still leaves the command untouched. The strict greater-than comparison and the null test carry over unchanged.

Taking the limit as 5, as the message says, "12345" passes in both methods now and afterwards, while "123456" raises the same ArgumentException from either one. A null number passes both before and after. The only difference is one extra frame at the top of the stack trace. A test should pin down those three values against both Create and Update, and confirm that the command text is unchanged after a rejection.

@@ -54,8 +54,7 @@
 
             // Checked before any SQL is built, so an over-long number is rejected without touching
             // the database. A null number skips the check and is stored as NULL.
-            if (item.OutputNumber != null && item.OutputNumber.Length > OutputDeviceReadyCfg.OutputNumber_Max_Length)
-                throw new ArgumentException("Max length for OutputNumber is 5");
+            CheckOutputNumber(item.OutputNumber);
 
             command.CommandText = "INSERT INTO [OutputDeviceReady] (Instance, OutputNumber) " +
                 "VALUES (@Instance, @OutputNumber)";
@@ -99,8 +98,7 @@
             if (item == null)
                 return 0;
 
-            if (item.OutputNumber != null && item.OutputNumber.Length > OutputDeviceReadyCfg.OutputNumber_Max_Length)
-                throw new ArgumentException("Max length for OutputNumber is 5");
+            CheckOutputNumber(item.OutputNumber);
 
             // Only OutputNumber changes, because Instance picks the row. An Instance with no
             // matching row updates nothing, and 0 is returned.
@@ -142,6 +140,17 @@
         // private //
 
         //------------------------------------------------------------------------
+        // CheckOutputNumber
+        //
+        //------------------------------------------------------------------------
+        private static void CheckOutputNumber(string outputNumber)
+        {
+            // Shared by Create and Update, so both reject the same numbers with the same message.
+            if (outputNumber != null && outputNumber.Length > OutputDeviceReadyCfg.OutputNumber_Max_Length)
+                throw new ArgumentException("Max length for OutputNumber is 5");
+        }
+
+        //------------------------------------------------------------------------
         // AddParameter
         //
         //------------------------------------------------------------------------
